The list of jobs that can be chosen for a new weighbridge ticket only ever covers one day. An open haulage or skip job planned for yesterday that turns up at the weighbridge today cannot be found unless the operator changes the date and searches again. Let a caller ask for the requested day plus a chosen number of days before it, for both job types, with the requested day's jobs first and older days after. A negative number of days should be refused. Callers that ask for nothing extra must get exactly the list and order they get now.

GetUnscheduledTickets takes a date string, turns it into _date and uses that one value to select jobs. The haulage query demands that a.Date.Value.Date equals _date, and the skip query takes everything from midnight of that day up to the next midnight. Nothing in the signature lets a caller widen this. A job that slipped by a day still has no vehicle schedule and may still have an open status, so it meets the other visible conditions, yet the day test alone removes it. The need comes from that test and not from the status or schedule rules, so those stay as they are.

I want the width of the window to be the caller's choice, so I add a trailing optional parameter, daysBack, with a default of zero. A caller could instead loop over several dates and join the lists, but that repeats the outlet lookup and the query for each day and leaves every caller to merge the results. A stored setting would be the other route, since the method probably already reads some for its haulage rules, but it would widen the list for every screen at once. Calls written with the present six arguments still compile and mean the same thing.

The lower bound is a local, fromDate. When daysBack is above zero it is midnight of the requested day moved back by that many days. When daysBack is zero it is simply _date. That distinction looks fussy but it protects present results: the haulage comparison sets a job's midnight against _date with whatever time the string carried, so a string with a time of ten o'clock matches no haulage job today. With fromDate equal to _date, the pair of bounds, at least fromDate and at most _date, is the same test as equality, and that odd case keeps its empty answer.

The skip query already strips the time through _date.Date, so it only needs its lower bound to become fromDate.Date. For zero days that is the same midnight as now. Its upper bound, strictly before the midnight after the requested day, does not move, so looking back never brings in a future job.

Take a haulage order with two eligible jobs for the product, ticket 120 dated 2024-03-04 and ticket 99 dated 2024-03-05. Asked for "2024-03-05", the present code returns only ticket 99, and the new code with no extra argument does the same. With daysBack set to 1, fromDate is 2024-03-04 at midnight, both jobs pass, and the result is 99 followed by 120. A job dated 2024-03-03 stays out until daysBack reaches 2.

The order needs its own decision. The method ends by sorting on TicketNo as text, which would put "120" ahead of "99" and mix old jobs among those of the requested day. So when daysBack is above zero I sort by calendar day, newest first, and then by the same text order within each day. Reading Date.Value there is safe, because both queries only let through jobs with a date in range. For zero I leave the existing sort alone: adding the day there would be harmless, but keeping that path untouched makes it plain that nothing moves.

A negative daysBack has no sensible meaning. Left alone, it would either be taken as zero or give a quietly empty list, and both hide a caller's mistake. I throw ArgumentOutOfRangeException at the top, before the date is parsed and before anything is read from the database. No existing call can reach this, since none can pass the value yet. The comments that speak of a single day also need to follow the new meaning, including the one that explains the final sort.

Tests should pin the default first: same jobs and same text order for both job types, and an empty haulage list for a date string that includes a time of day. Then they should check that a job exactly daysBack days old is included and one a day older is not, that a job on the day after the requested one never appears, that the requested day leads the list, and that -1 throws. The haulage comparison also has to be checked against the real database provider, though it uses the same Date.Value.Date expression that is already there.

@@ -1,7 +1,8 @@
 /*
  * Read-only lookups that serve weighbridge ticket screens, all run against the caller's
  * ZalroniaDataContext, which they only query and never save. One method lists jobs on an order,
- * product and day that can still be chosen for a new weighbridge ticket. Several map a weighbridge
+ * product and day, optionally with a number of days before it, that can still be chosen for a new
+ * weighbridge ticket. Several map a weighbridge
  * job id or ticket number to a single linked field. GetTicket builds a full WeighbridgeTicket from
  * a weighbridge row. It hands the Details block to the skip, material or RMC helper by job type,
  * then overlays vehicle, carrier, driver, haulier and outlet values held on the weighbridge row
@@ -24,10 +25,21 @@
 		/// Returns haulage or skip jobs with no vehicle schedule, no live weighbridge job and an
 		/// open status; any other opsType gives an empty list. The date string goes through
 		/// Convert.ToDateTime, so a value it cannot parse throws before any query runs.
-		/// </summary>
-		public static List<UnscheduledJobItem> GetUnscheduledTickets(string date, long orderId, int productId, int? locationId, OperationJobType opsType, ZalroniaDataContext dc)
-		{
+		/// daysBack also takes in jobs dated up to that many days before the date. Zero, the
+		/// default, lists the requested day alone, and a negative value throws. Above zero, the
+		/// requested day's jobs come first and older days follow, by ticket number within each day.
+		/// </summary>
+		public static List<UnscheduledJobItem> GetUnscheduledTickets(string date, long orderId, int productId, int? locationId, OperationJobType opsType, ZalroniaDataContext dc, int daysBack = 0)
+		{
+			if(daysBack < 0)
+			{
+				throw new ArgumentOutOfRangeException("daysBack", "The number of days to look back cannot be negative.");
+			}
+
 			var _date = Convert.ToDateTime(date);
+			// Looking back starts at midnight of the earliest day. Without it the lower bound is the
+			// parsed value itself, so the haulage range below is an exact match on _date.
+			var fromDate = (daysBack > 0) ? _date.Date.AddDays(-daysBack) : _date;
 			// An empty id list means no outlet restriction is applied further down.
 			var outletIds = OutletHelper.GetOutletIdsForLocationId(locationId, dc);
 			var output = new List<UnscheduledJobItem>();
@@ -40,7 +52,8 @@
 									a.MaterialOrder.Account.Deleted == false &&
 									a.MaterialOrder.Address.Deleted == false &&
 									a.MaterialOrderId == orderId &&
-									a.Date.Value.Date == _date &&
+									a.Date.Value.Date >= fromDate &&
+									a.Date.Value.Date <= _date &&
 									a.VehicleScheduleId == null &&
 									(a.Status != (int)JobStatusType.Complete && a.Status != (int)JobStatusType.InternalyComplete && a.Status != (int)JobStatusType.UnDispatched && a.Status != (int)JobStatusType.Locked) &&
 									a.WeighbridgeJobs.Any(j => j.Deleted == false) == false &&
@@ -77,8 +90,9 @@
 			}
 			else if(opsType == OperationJobType.Skip)
 			{
-				// Skip jobs match the day with a half-open range from midnight to the next
-				// midnight. Product matching depends on exchanges: an exchange is checked against
+				// Skip jobs match with a half-open range, from midnight of the earliest day wanted
+				// to the midnight that ends the requested day.
+				// Product matching depends on exchanges: an exchange is checked against
 				// the order's product, any other job against its own. Jobs that already carry a
 				// tipping ticket number, and Service or Custom jobs, are left out.
 				var query = (from a in dc.SkipJobs
@@ -86,7 +100,7 @@
 								a.SkipOrder.Account.Deleted == false &&
 								a.SkipOrder.Address.Deleted == false &&
 								a.OrderId == orderId &&
-								a.Date >= _date.Date && a.Date < _date.Date.AddDays(1) &&
+								a.Date >= fromDate.Date && a.Date < _date.Date.AddDays(1) &&
 								a.VehicleScheduleId == null &&
 								(a.TippTicketNo == null || a.TippTicketNo == "") &&
 								(a.IsProductExchange == false ? a.ProductId == productId : a.SkipOrder.ProductId == productId) &&
@@ -104,8 +118,15 @@
 					Date = a.Date,
 				}).ToList();
 			}
-			// This final sort replaces the date-first order used in the queries, and it compares
-			// TicketNo as text. For example, "100" sorts before "99".
+			if(daysBack > 0)
+			{
+				// Older jobs must not mix with those of the requested day, so the newest day leads.
+				// Both queries filter on Date, so every item has one.
+				return output.OrderByDescending(a => a.Date.Value.Date).ThenBy(a => a.TicketNo).ToList();
+			}
+
+			// For a single day, this final sort replaces the date-first order used in the queries.
+			// Both sorts compare TicketNo as text. For example, "100" sorts before "99".
 			return output.OrderBy(a => a.TicketNo).ToList();
 		}
 
